An area trigger renews the duration of its statuses and effects on everyone already standing inside, every time it checks its targets. A designer therefore cannot author a zone whose effect wears off on its own while the target stays put. Make this renewal a per-trigger choice in the inspector. Existing triggers must keep renewing as they do now, and staying inside must never apply the effects a second time.

When checkTargetsEntering meets a target that is already in m_aoTriggeredEntities, it collects all of that entity's modifiers and calls resetDuration on each one carrying m_sTriggerID. It does this unconditionally, so a modifier with a limited duration keeps being renewed for as long as its holder stays in the area. That suits an aura, but not a burst that should hit on entry and then fade. Nothing among the serialized params lets a designer ask for the second behaviour.

I want a boolean beside m_bDeletePerksWhenCancelled, since both decide how long this trigger's modifiers survive on an entity. It is called m_bRefreshWhileInside and defaults to true. Triggers already saved in scenes or prefabs have no stored value for it, so Unity leaves the initializer in place and they go on refreshing. A per-modifier setting would be finer grained, but it would push a question about standing in an area onto modifier types that also exist apart from areas. The choice belongs to the trigger, which is where the refresh happens.

The condition has to wrap only the collecting and resetting of modifiers. It must not join the Contains test, tempting as that is, because the same branch also takes the entity out of m_aoTargets and steps i back. If that were skipped, someone already inside would be left among the targets and treated as a newcomer, so the effects would be applied again. With the condition inside the branch, the removal and the i-- run whatever the flag says.

Take a status that lasts 2 turns and has 1 left when a check finds its holder still inside. Today resetDuration is called on it, which presumably puts it back to 2, and this repeats at each check. With the flag off the call is not made, the status stays at 1 and can run out on the following turn. With the flag on the result is the same as today. A modifier whose ID differs from m_sTriggerID is left alone in both cases. Once the status has expired, the entity still counts as triggered, so it gets nothing new until it leaves and comes back as a newcomer. That is the behaviour I want from a fading zone, and the field's summary should say so, because a designer could otherwise expect a fresh application on expiry. The overview comment at the top states that entities still inside are refreshed, so it needs the exception too.

A test should keep one entity inside across two checks with the flag on and then off. It should pin down that the remaining duration is renewed only in the first case, and that the modifiers are applied exactly once in both. A second entity entering during the later check should still receive them with the flag off. How resetDuration treats modifiers measured in team turns still has to be checked, though leaving the call out cannot lengthen anything.

@@ -3,7 +3,8 @@
  * skills) to entities found inside that area. activate resets the counters and stamps a fresh
  * random ID on every modifier. update runs the step's timeline and then calls doStep, which builds
  * the colliders in setTrigger and runs a forced checkTargetsEntering. Each later
- * checkTargetsEntering refreshes entities still inside, strips modifiers from those that left and
+ * checkTargetsEntering refreshes entities still inside (unless m_bRefreshWhileInside is off),
+ * strips modifiers from those that left and
  * applies them to newcomers. Limits on times, turns and uses treat -1 as unlimited, with preview
  * counters kept beside the real ones and realigned by resetPreviews.
  */
@@ -65,6 +66,12 @@
     /// </summary>
     public bool m_bDeletePerksWhenCancelled = true;
     /// <summary>
+    /// When true, every target check renews the duration of this trigger's modifiers on entities
+    /// still inside. When false, those modifiers run out normally and are not applied again until
+    /// the entity leaves and comes back.
+    /// </summary>
+    public bool m_bRefreshWhileInside = true;
+    /// <summary>
     /// When true, colliders and traces are parented under CombatManager's triggers root rather than
     /// under this step or its holder.
     /// </summary>
@@ -440,17 +447,21 @@
             for (int i = 0; i < m_oArea.m_oTargetFilter.m_aoTargets.Count; i++)
             {
                 // Entities already triggered get the durations of this trigger's modifiers
-                // refreshed. They are then taken out of the targets so nothing is applied twice,
-                // and i-- makes up for the removal. Only newcomers remain.
+                // refreshed, if m_bRefreshWhileInside is set. In either case they are then taken
+                // out of the targets so nothing is applied twice, and i-- makes up for the
+                // removal. Only newcomers remain.
                 if (m_aoTriggeredEntities.Contains(m_oArea.m_oTargetFilter.m_aoTargets[i]))
                 {
-                    m_aoTempModifiers.Clear();
-                    m_aoTempModifiers.AddRange(m_oArea.m_oTargetFilter.m_aoTargets[i].m_oModifiers.getAllModifiers());
-                    for (int imod = 0; imod < m_aoTempModifiers.Count; imod++)
+                    if (m_bRefreshWhileInside)
                     {
-                        if (m_aoTempModifiers[imod].hasTheSameID(m_sTriggerID))
+                        m_aoTempModifiers.Clear();
+                        m_aoTempModifiers.AddRange(m_oArea.m_oTargetFilter.m_aoTargets[i].m_oModifiers.getAllModifiers());
+                        for (int imod = 0; imod < m_aoTempModifiers.Count; imod++)
                         {
-                            m_aoTempModifiers[imod].resetDuration();
+                            if (m_aoTempModifiers[imod].hasTheSameID(m_sTriggerID))
+                            {
+                                m_aoTempModifiers[imod].resetDuration();
+                            }
                         }
                     }
                     m_oArea.m_oTargetFilter.m_aoTargets.Remove(m_oArea.m_oTargetFilter.m_aoTargets[i]);
